The start tests say little about what an ordinary user gets. The one count of waiting forms is made with forms that all belong to the same user, so a bar that counted everybody's forms could pass. Nothing covers an ordinary user being refused with a wrong password and then greeted by name, or a second person signing in from the same browser after a sign-out. After sign-out the desk itself should be asked for as well as the top bar. Cover these cases, keep every existing check, and make seeding an ordinary user less repetitive.

What I want from these tests is confidence that an ordinary user sees their own things and nobody else's. The present lines go some way there: wangwu gets a count of two waiting forms and no link to admin/announcemgr.aspx. But the comment above that seeding says it is four forms for the same user, and that is the weakness. A check on "my" forms in which every seeded form is mine cannot tell ownership from mere existence.

Suppose the bar forgot to filter by user. On a database where no other waiting forms exist, wangwu's page would still read 2 and the pattern would match. Whether the mistake is caught depends on which rows other tests in the shared database have already written, so the protection is there by luck. I want a case that fails for that mistake in any order.

The remedy is two users who both have waiting forms, in unequal numbers. I give the first one form, MINE1, and the second two, ELSE1 and ELSE2, all with audit status 0 and process 1. A correct bar shows 1 to the first and 2 to the second. An unfiltered one shows at least 3 to both, whatever else is in the tables, and both patterns fail.

The choice of 0 and 1 for status and process is deliberate. The existing test finds WAIT1 on the page behind the link, and the two-of-four count mixes several combinations without spelling out the rule. I do not want a second test to guess at that rule, so I reuse the combination the first form probably carries and leave the others to the test that already mixes them.

The link deserves the same treatment as the number. A bar could count correctly and still lead to a list of everyone's forms. So the first user follows their link and must find MINE1 and neither ELSE1 nor ELSE2. That the linked page is limited to the signed-in user is my reading of the existing test's name, which speaks of my forms; if the page is meant to show more, this is the assertion that will say so.

Next is sign-in. The refusal test ends by trying empty fields and confirming that the desk still redirects to the login page. I add the ordinary user's path beside it: the account exists, the wrong password is offered first, then the right one. With "admin" as the password, startgreet must land on /Login.aspx with 用户名或者密码错误; with "pw" they must reach /Default.aspx and read 您好，问候用户 in the top bar. Using the word "admin" as the wrong password also makes sure that the administrator's password is not accepted for somebody else's account.

The greeting matters because it ties the session to the seeded row. A page that opens proves only that someone is signed in; the display name proves who. Nothing in the wangwu case asserts the name, so a bar showing a fixed or wrong name would pass there. I use display names that are plainly labels and that share no text with 管理员, so a match cannot be accidental.

Sign-out has a similar gap. The present lines fetch Logout.aspx, expect the login page, and then ask only for top.aspx. The desk is the page a user would naturally go back to, so I ask for Default.aspx too and expect the same redirect. It is one extra request in a browser that is already in the right state, so it belongs in that test and not in a new one.

The more interesting sign-out case is the shared machine. The administrator signs in, signs out, and a colleague signs in from the same browser. If anything about the first person survived in the session or in a kept copy of the bar, it would show here. The test uses one Browser throughout and checks three things afterwards: the new name is shown, the old greeting is gone, and the administration link is gone. It reads the bar as the administrator first, because without that earlier request there would be nothing stale to detect.

Those cases need four more ordinary users, and the existing way of making one is a full insert statement, with wangwu needing a second query for the uid. Repeating that four times would bury the point of each test. I put both statements into one small private method that takes the username and display name and returns the uid. The zhaoliu and wangwu seeding then goes through it too, with the same names and the same stored password, so those rows hold the values they hold today.

I considered having that method sign the user in as well and hand back a browser. It would suit zhaoliu, but wangwu's forms are seeded between creating the account and signing in, and the refusal case must try a wrong password first. Returning the uid and leaving sign-in to the test keeps the order of events where it is now. Passing the names as parameters follows how the password is already passed to Sql.

The expression that digs the link address out of the bar's markup is now needed twice, so it gets a small method of its own taking the html text. The pattern and the attribute it reads are unchanged, and the WAIT1 assertion still follows exactly the same address.

Because all classes share one database, usernames must not collide. I prefix the new ones with "start", which other tests are unlikely to have chosen. The new form rows are additional data that other classes could in principle see, but the existing test already leaves four such rows behind, so a test that depends on a total would probably already be in trouble.

Md5 itself must stay public, static and unchanged in its result: FormFlowTests and UserAdminTests both call StartTests.Md5("pw") when they seed users. The new seeding method only calls it. The opening comment of the file says that tests insert plain users straight into users_users themselves, which stops being accurate, so I reword it to say where that now happens.

@@ -1,8 +1,9 @@
 /*
  * Drives the running site through sign-in, sign-out, the top bar, the home page and the work log,
  * using a Browser for page requests and form posts and the fixture's Sql to seed rows and read
- * results. Tests that need a plain user insert one straight into users_users with an Md5 password
- * and then sign in through the login page. All classes in the site collection share one running
+ * results. Tests that need a plain user add one with AddUser, which writes straight into
+ * users_users with an Md5 password, and then sign in through the login page. All classes in the
+ * site collection share one running
  * program and database, so rows one test adds are visible to the others.
  */
 using System;
@@ -49,6 +50,20 @@
         }
 
         [Fact]
+        public void PlainUserSignsInOnlyWithTheirOwnPassword()
+        {
+            AddUser("startgreet", "问候用户");
+            var b = new Browser(site);
+            // The administrator's password must not open somebody else's account.
+            var page = b.Login("startgreet", "admin");
+            Assert.EndsWith("/Login.aspx", page.Url.AbsolutePath);
+            Assert.Contains("用户名或者密码错误", page.Html);
+            page = b.Login("startgreet", "pw");
+            Assert.EndsWith("/Default.aspx", page.Url.AbsolutePath);
+            Assert.Contains("您好，问候用户", b.Get("top.aspx").Text);
+        }
+
+        [Fact]
         public void AnonymousIsSentToLoginAndLogoutEndsTheSession()
         {
             var b = new Browser(site);
@@ -63,12 +78,30 @@
             page = b.Get("Logout.aspx");
             Assert.EndsWith("/Login.aspx", page.Url.AbsolutePath);
             Assert.EndsWith("/Login.aspx", b.Get("top.aspx").Url.AbsolutePath);
+            Assert.EndsWith("/Login.aspx", b.Get("Default.aspx").Url.AbsolutePath);
+        }
+
+        [Fact]
+        public void NextUserInTheSameBrowserGetsTheirOwnTopBar()
+        {
+            AddUser("startnext", "接班用户");
+            var b = new Browser(site);
+            b.Login("admin", "admin");
+            // Reads the bar as the administrator first, so that anything kept from that session
+            // has a chance to show up for the next user.
+            Assert.Contains("您好，管理员", b.Get("top.aspx").Text);
+            b.Get("Logout.aspx");
+            b.Login("startnext", "pw");
+            var top = b.Get("top.aspx");
+            Assert.Contains("您好，接班用户", top.Text);
+            Assert.DoesNotContain("您好，管理员", top.Text);
+            Assert.DoesNotContain("admin/announcemgr.aspx", top.Html);
         }
 
         [Fact]
         public void TopBarLinksOpenTheirPagesWithoutAnErrorPage()
         {
-            site.Sql("insert into users_users(username,password,displayname) values('zhaoliu',@p0,'赵六')", Md5("pw"));
+            AddUser("zhaoliu", "赵六");
             var b = site.As("zhaoliu", "pw");
             // Collects each .aspx path the bar links to, whether in an href attribute or as a
             // quoted script argument; for example href="News/NewsNav.aspx" gives
@@ -85,8 +118,7 @@
         [Fact]
         public void TopCountsMyFormsWaitingAndHidesAdministrationFromOthers()
         {
-            site.Sql("insert into users_users(username,password,displayname) values('wangwu',@p0,'王五')", Md5("pw"));
-            int uid = Convert.ToInt32(site.Sql("select uid from users_users where username='wangwu'"));
+            int uid = AddUser("wangwu", "王五");
             int form = Convert.ToInt32(site.Sql("insert into survery_defineactive(title) values('计数') select scope_identity()"));
             // Four forms for the same user in differing audit status and process; the bar is
             // expected to count two of them, and only the first carries the order number looked
@@ -99,7 +131,27 @@
             // such as 12 fails because only whitespace may come before the 2.
             Assert.Matches(@"待审批表单：\s*2 ", top.Text);
             Assert.DoesNotContain("admin/announcemgr.aspx", top.Html);
-            Assert.Contains("WAIT1", b.Get(Page.Attr(Regex.Match(top.Html, "待审批表单：<a [^>]*>").Value, "href")).Text);
+            Assert.Contains("WAIT1", b.Get(WaitingLink(top.Html)).Text);
+        }
+
+        [Fact]
+        public void TopCountsOnlyTheFormsOfTheSignedInUser()
+        {
+            int mine = AddUser("startmine", "本人用户");
+            int other = AddUser("startother", "旁人用户");
+            int form = Convert.ToInt32(site.Sql("insert into survery_defineactive(title) values('归属') select scope_identity()"));
+            // One waiting form for the first user and two for the second: a bar that ignored the
+            // owner would show both of them at least three.
+            site.Sql("insert into survery_lists(uid,activeid,orderno,auditstatus,process) values(@p0,@p2,'MINE1',0,1) insert into survery_lists(uid,activeid,orderno,auditstatus,process) values(@p1,@p2,'ELSE1',0,1) insert into survery_lists(uid,activeid,orderno,auditstatus,process) values(@p1,@p2,'ELSE2',0,1)", mine, other, form);
+            var b = site.As("startmine", "pw");
+            var top = b.Get("top.aspx");
+            Assert.Matches(@"待审批表单：\s*1 ", top.Text);
+            // The page behind the link keeps to the same user as the number does.
+            var waiting = b.Get(WaitingLink(top.Html));
+            Assert.Contains("MINE1", waiting.Text);
+            Assert.DoesNotContain("ELSE1", waiting.Text);
+            Assert.DoesNotContain("ELSE2", waiting.Text);
+            Assert.Matches(@"待审批表单：\s*2 ", site.As("startother", "pw").Get("top.aspx").Text);
         }
 
         [Fact]
@@ -135,6 +187,22 @@
         }
 
         /// <summary>
+        /// Adds a plain user whose password is "pw" and returns the new uid. The database is
+        /// shared, so each test needs a username of its own.
+        /// </summary>
+        int AddUser(string username, string displayname)
+        {
+            site.Sql("insert into users_users(username,password,displayname) values(@p0,@p1,@p2)", username, Md5("pw"), displayname);
+            return Convert.ToInt32(site.Sql("select uid from users_users where username=@p0", username));
+        }
+
+        /// <summary>The address behind the waiting forms count in the top bar's html.</summary>
+        static string WaitingLink(string topHtml)
+        {
+            return Page.Attr(Regex.Match(topHtml, "待审批表单：<a [^>]*>").Value, "href");
+        }
+
+        /// <summary>
         /// Uppercase hex MD5 of the UTF-8 text: BitConverter writes the sixteen bytes as 47
         /// characters such as AB-CD-..., and removing the dashes leaves 32. Tests store this as the
         /// password and then sign in with the plain text.
